The splitter's step sizes cannot be configured. Arrow keys always move it by a fixed 10 device-independent pixels. Mouse drags follow the raw pointer offset, so columns end up at fractional widths, and nobody can make a drag move in coarser steps.

Users of the tree list view want to set both the keyboard step and the drag step on the splitter, as they can on a standard grid splitter. By default the keyboard step should stay at 10 and drags should move in whole pixels. Values that are zero, negative, NaN or infinite should be rejected when they are set.

Right now the splitter has two ways of moving. A mouse drag raises DragDelta, and OnDragDeltaEvent passes e.HorizontalChange on unchanged. In preview mode it is clamped between Data.MinChange and Data.MaxChange and written to the adorner's OffsetX. In direct mode it goes straight into MoveSplitter. The keyboard path is OnKeyDown, which calls TryMoveSplitter with a literal -10 or 10. The automation peer also calls TryMoveSplitter with its own amount. That path should stay as it is, because the peer decides its own step.

There are two gaps. The first is that the keyboard step is a magic number inside OnKeyDown, and a template or consumer has no way to change it. The second is that drag deltas are never quantised. Whatever fractional offset the pointer reports becomes a column width, or a star weight in Split mode, because SetWidths writes the current pixel widths as weights. Layouts that want columns to move in fixed steps have no way to ask for it.

I want two new dependency properties on the splitter, named like their counterparts on the standard grid splitter: DragIncrement and KeyboardIncrement. Consumers will use these names from XAML, so they are part of the outcome and not an internal detail. KeyboardIncrement defaults to 10, so arrow keys keep doing exactly what they do today. DragIncrement defaults to 1, so a drag moves in whole device-independent pixels. That is the one default behaviour change, and the task states it openly. Whole pixels are also the more useful default because they keep star weights and widths from collecting long fractions.

I could keep the literal 10 and only add a drag property, or add one "step" property shared by both paths. A shared property does not work well. Keyboard steps are usually coarse and drag snapping is usually fine, and the standard control keeps them separate for that reason. Two properties also keep the keyboard default independent of the drag default.

Both registrations get a ValidateValueCallback through one static predicate, IsValidIncrement. It accepts a double only if it is greater than zero and not infinite. NaN fails the greater-than test, so it is rejected without a separate check. Validation matters here because a zero drag increment would divide by zero inside the snapping and produce NaN or infinity. That value would then flow into Math.Max and Math.Min and on into a GridLength constructor, which throws for non-finite values deep inside a drag handler. Rejecting the value at SetValue time moves the failure to where the mistake is made. The callback is a static method, and static field initialisers may reference static methods, so registering the callback inline next to the other DependencyProperty.Register calls is fine.

The snapping is a small static helper, SnapToIncrement. It divides the change by the increment, rounds, and multiplies back. Math.Round without a mode rounds midpoints to even. With an increment of 5, a change of 12.5 becomes 10 and a change of 17.5 becomes 20. Both directions behave the same, so -12.5 becomes -10. I do not need away-from-zero rounding. Symmetry is what matters, because MoveSplitter negates the change when the splitter's FlowDirection differs from the grid's. Snapping before that negation gives the same magnitude either way.

In OnDragDeltaEvent I snap once, into a local, before the preview/direct branch, and both branches use that local. In preview mode the snapped value is then clamped to MinChange and MaxChange. Clamping must come after snapping so that the limits always win. For example, with a minimum of -80, an increment of 25 and a pointer change of -90, the snap gives -100 and the clamp brings it back to -80. At a limit the preview can therefore stop at a position that is not a multiple of the increment. That is correct, because a column must never go below its MinWidth just to land on a step. OnDragCompletedEvent reads the adorner's OffsetX, so the preview's snapped and clamped value is the value that gets applied. Its comment about the offset already being clamped stays accurate.

In direct mode MoveSplitter still runs GetDeltaConstraints and clamps, so the same ordering holds. A subtle point is that in direct mode the thumb moves with the column. The reported HorizontalChange is therefore probably measured against the thumb's current position, not the drag origin. If so, snapping works in the natural way. A sub-increment movement rounds to zero, the columns stay put, and the unapplied remainder stays in the pointer offset, so the next event reports it again with whatever has been added since. The splitter then jumps once the pointer has moved about half an increment. That is the behaviour to confirm by hand with a large increment such as 50.

A snapped change of zero still reaches MoveSplitter in direct mode. Today, tiny sub-pixel deltas already do that. MoveSplitter with zero rewrites the same widths, and in Split mode the same weights, so it has no visible effect. I leave it alone so the two paths stay uniform and so the Split-mode total check in MoveSplitter runs exactly as it does now.

With concrete values, under the default DragIncrement of 1, a pointer change of 3.4 moves the columns by 3 instead of 3.4, and 3.6 moves them by 4. With DragIncrement set to 10, a change of 14 gives 10 and 16 gives 20. On the keyboard side, Left calls TryMoveSplitter(-KeyboardIncrement), which is -10 by default, the same value as today. With KeyboardIncrement set to 25, Left gives -25 and Right gives 25. TryMoveSplitter still flips the sign for right-to-left flow before MoveSplitter's own flow adjustment. Keyboard steps are not snapped to DragIncrement, because the keyboard increment is already the step size.

The comment in OnKeyDown currently says each press moves 10 device-independent pixels. That will no longer be true, so it has to say the press moves by KeyboardIncrement, clamped to the column limits. The comment in OnDragDeltaEvent about preview limits is still true and needs one clause saying the change is snapped first. TryMoveSplitter's signature and behaviour do not change, so the automation peer's call with its own amount compiles and behaves exactly as before.

The new fields fit into the existing alphabetical run of identifiers. DragIncrementProperty goes after BackgroundNormalProperty, and KeyboardIncrementProperty goes after IsInHeaderProperty. The CLR wrappers follow the same pattern and sit next to the wrappers they sort beside. Each wrapper casts from GetValue, as the existing Brush and Boolean wrappers do.

A test should pin down several things. Setting either property to 0, a negative value, NaN or positive infinity throws an ArgumentException from SetValue. KeyboardIncrement defaults to 10 and DragIncrement to 1. SnapToIncrement maps (14, 10) to 10, (16, 10) to 20, (12.5, 5) to 10 and (-12.5, 5) to -10. A preview drag whose snapped change goes past MinChange ends at MinChange. On a grid with two 100-pixel star columns and KeyboardIncrement set to 30, a Right key press produces star weights of 130 and 70.

@@ -27,10 +27,20 @@
 		/// </summary>
 		public static readonly DependencyProperty BackgroundNormalProperty = DependencyProperty.Register("BackgroundNormal", typeof(Brush), typeof(TreeListViewSplitter), new FrameworkPropertyMetadata(null));
 
+		/// <summary>
+		/// Identifies the <see cref="DragIncrement"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty DragIncrementProperty = DependencyProperty.Register("DragIncrement", typeof(double), typeof(TreeListViewSplitter), new FrameworkPropertyMetadata(1d), new ValidateValueCallback(IsValidIncrement));
+
         /// <summary>
 		/// Identifies the <see cref="IsInHeader"/> dependency property.
 		/// </summary>
         public static readonly DependencyProperty IsInHeaderProperty = DependencyProperty.Register("IsInHeader", typeof(Boolean), typeof(TreeListViewSplitter), new FrameworkPropertyMetadata(false));
+
+		/// <summary>
+		/// Identifies the <see cref="KeyboardIncrement"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty KeyboardIncrementProperty = DependencyProperty.Register("KeyboardIncrement", typeof(double), typeof(TreeListViewSplitter), new FrameworkPropertyMetadata(10d), new ValidateValueCallback(IsValidIncrement));
 
         /// <summary>
 		/// Identifies the <see cref="PreviewStyle"/> dependency property.
@@ -102,6 +112,30 @@
 			if (-num1 < num2)
 				return (num1 > num2);
 			return false;
+		}
+
+		/// <summary>
+		/// Determines whether a value is a valid drag or keyboard increment.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		/// <returns><b>true</b> if the value is a positive finite number; otherwise, <b>false</b>.</returns>
+		private static bool IsValidIncrement(object value) {
+			// Zero would divide by zero when snapping, and infinite widths cannot become a
+			// GridLength. NaN fails the comparison, so it is rejected as well.
+			double increment = (double)value;
+			return (increment > 0d && !double.IsInfinity(increment));
+		}
+
+		/// <summary>
+		/// Rounds a change to the nearest multiple of an increment.
+		/// </summary>
+		/// <param name="change">The change.</param>
+		/// <param name="increment">The increment, which is always positive and finite.</param>
+		/// <returns>The snapped change.</returns>
+		private static double SnapToIncrement(double change, double increment) {
+			// Midpoints round to the even multiple, the same way in both directions, so 12.5
+			// with an increment of 5 gives 10 and -12.5 gives -10.
+			return Math.Round(change / increment) * increment;
 		}
 
 		/// <summary>
@@ -291,12 +325,16 @@
 			// Update the preview, or move the splitter directly
 			TreeListViewSplitter splitter = (TreeListViewSplitter)sender;
 			if (null != splitter.Data) {
+				// The change is snapped to the drag increment first, and the limits are applied
+				// afterwards so that they always win over the increment.
+				double change = SnapToIncrement(e.HorizontalChange, splitter.DragIncrement);
+
 				// The preview uses the limits captured at drag start, because the columns do not
 				// move until the drag completes.
 				if (splitter.Data.ShowsPreview)
-					splitter.Data.Adorner.OffsetX = Math.Min(Math.Max(e.HorizontalChange, splitter.Data.MinChange), splitter.Data.MaxChange);
+					splitter.Data.Adorner.OffsetX = Math.Min(Math.Max(change, splitter.Data.MinChange), splitter.Data.MaxChange);
 				else
-					splitter.MoveSplitter(e.HorizontalChange);
+					splitter.MoveSplitter(change);
 			}
 		}
 
@@ -499,6 +537,15 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the step, in device-independent pixels, that mouse drags are rounded to.
+		/// </summary>
+		/// <value>The drag increment. The default is 1. The value must be positive and finite.</value>
+		public double DragIncrement {
+			get { return (double)GetValue(DragIncrementProperty); }
+			set { SetValue(DragIncrementProperty, value); }
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether the splitter is in the header.
 		/// </summary>
 		/// <value><b>true</b> if the splitter is in the header; otherwise, <b>false</b>.</value>
@@ -508,6 +555,15 @@
 		}
 		
 		/// <summary>
+		/// Gets or sets the distance, in device-independent pixels, that each arrow key press moves the splitter.
+		/// </summary>
+		/// <value>The keyboard increment. The default is 10. The value must be positive and finite.</value>
+		public double KeyboardIncrement {
+			get { return (double)GetValue(KeyboardIncrementProperty); }
+			set { SetValue(KeyboardIncrementProperty, value); }
+		}
+
+		/// <summary>
 		/// Creates and returns a new <see cref="TreeListViewSplitterAutomationPeer"/> object.
 		/// </summary>
 		/// <returns>The new <see cref="TreeListViewSplitterAutomationPeer"/> object.</returns>
@@ -522,12 +578,12 @@
 		protected override void OnKeyDown(KeyEventArgs e) {
 			switch (e.Key) {
 				case Key.Left:
-					// Each arrow press moves 10 device-independent pixels. The key counts as
-					// handled only when a move was attempted.
-					e.Handled = TryMoveSplitter(-10);
+					// Each arrow press moves by KeyboardIncrement, clamped to the column limits.
+					// The key counts as handled only when a move was attempted.
+					e.Handled = TryMoveSplitter(-KeyboardIncrement);
 					break;
 				case Key.Right:
-					e.Handled = TryMoveSplitter(10);
+					e.Handled = TryMoveSplitter(KeyboardIncrement);
 					break;
 				// Escape acts only mid-resize. Otherwise it is left unhandled for other elements.
 				case Key.Escape:
